If a prefab the index already tracks is later asked for by name through `Near` or `WantPrefab`, its original list stops being filled. For example, a smelter prefab looked up by name disappears from `Machines` after the next refresh, and the machine logic silently stops seeing it. The built-in lists must keep every object they tracked before, even when another part of the mod asks for the same prefab by name. The name lookup should return the same matches it does today.

The index maps each watched prefab hash to a single list in `targets`. `Add` does `targets[hash] = list`, and its own doc comment says it plainly: registering a hash again replaces its list. For the lists the static constructor wires up, that is harmless. Each hash there is registered once, and the three adapter names share one list under three different hashes.

The trouble comes from `WantPrefab`. It is reached from `Near` on the first lookup of any name. It makes a fresh list, stores it in `extra` under the name, and calls `Add(name, list, true)`. If that name is also one of the built-in prefabs, the hash now points only at the new extra list. The machine code calls `WorldIndex.Near(name, position, 3f)`. So if that name is ever one of the `SmelterPrefabs` or `HivePrefabs`, every following `Walk` puts those ZDOs into the extra list and none into `Machines` or `Hives`.

Take a smelter prefab S. Suppose `Machines` holds four ZDOs, two of them of prefab S. The first `Near("S", …)` returns null and sets `dirty`. On the next `Refresh`, `Machines` is cleared and refilled with only the two non-S ZDOs, while the extra list for S gets the two S ZDOs. That scan was requested, so `expected` is true and no safety message is logged. From then on the count is stable, so later safety rescans log nothing either. The loss is silent and permanent. With the fix, the same refresh leaves `Machines` at four and the extra list for S at two.

The fix is to let one hash feed several lists. `targets` becomes a map from hash to a small list of lists. `Add` appends the given list to the hash's entry instead of overwriting it. It skips the append when that exact list is already there, so registering the same name twice with the same list still adds each ZDO only once, as today. `Walk` then adds each matching ZDO to every list under its hash. Walking is still one dictionary lookup per ZDO, and the inner loop nearly always has a single entry.

I considered another route: have `WantPrefab` reuse the built-in list when the hash is already known. That fails because `Machines` holds many different smelter prefabs. `Near` would then measure distance to any machine, not to the named one, so lookups would return wrong matches. Routing `WantPrefab` to a separate structure outside `targets` would duplicate the clearing and walking logic. Several lists per hash is the smallest change that keeps both behaviours correct.

Clearing needs attention. `Refresh` currently clears `targets.Values`. That already clears `Adapters` three times, which is harmless but wasteful. With nested lists it would clear the same list once per hash that feeds it. I will keep a flat record of every distinct list ever registered and clear each one exactly once. The comment on that loop claims the WantPrefab lists are cleared because they sit in `targets`. I will reword it so it points at the flat record, which now holds them.

Two comments become false and need mending. The `Add` doc comment describes replacement, and it will now describe accumulation. The `WantPrefab` comment should note that a name already tracked by a built-in list keeps that list. A null list still watches without listing: that branch only touches the watch sets.

Edge cases. A prefab that appears in both `SmelterPrefabs` and `HivePrefabs` currently ends up only in `Hives`, because the later registration wins. After the fix it would land in both lists, and the machine server would see it twice because it adds both lists to one buffer. Those two sets are probably disjoint, but that still has to be checked. If they do overlap, the doubled entry is the more honest outcome and the caller would need deduplication. Splitter and combiner registrations pass null and are unaffected.

The safety rescan counts only the five named lists. Its numbers stay the same in the normal case, and in the collision case they now stay correct instead of quietly dropping.

A test should register a built-in smelter prefab through `Near` and then force a refresh. It should check that `Machines` still contains the ZDOs of that prefab and that a second `Near` call returns the nearest one within the radius. A second test should confirm that after several refreshes each adapter ZDO appears exactly once in `Adapters`. That pins down both the clear-once behaviour and the skip for an identical list under one hash.

@@ -75,7 +75,15 @@
         /// </summary>
         internal static int Version;
 
-        private static readonly Dictionary<int, List<ZDO>> targets = new Dictionary<int, List<ZDO>>();
+        /// <summary>
+        /// Each hash may feed several lists, for instance a built-in list and a list added through
+        /// WantPrefab for the same prefab.
+        /// </summary>
+        private static readonly Dictionary<int, List<List<ZDO>>> targets = new Dictionary<int, List<List<ZDO>>>();
+        /// <summary>
+        /// Every distinct list registered in targets, so each is cleared once per refresh.
+        /// </summary>
+        private static readonly List<List<ZDO>> allLists = new List<List<ZDO>>();
         private static readonly Dictionary<string, List<ZDO>> extra = new Dictionary<string, List<ZDO>>();
         private static readonly HashSet<int> creationWatch = new HashSet<int>();
         private static readonly HashSet<int> destructionWatch = new HashSet<int>();
@@ -116,15 +124,29 @@
         }
 
         /// <summary>
-        /// Registering a hash again replaces its list in targets. A null list watches the prefab
-        /// without listing it.
+        /// Registering a hash again adds its list beside the ones it already feeds, so no earlier
+        /// list is dropped. The same list is kept only once per hash. A null list watches the
+        /// prefab without listing it.
         /// </summary>
         private static void Add(string name, List<ZDO> list, bool watchCreation)
         {
             int hash = name.GetStableHashCode();
             if (list != null)
             {
-                targets[hash] = list;
+                List<List<ZDO>> lists;
+                if (!targets.TryGetValue(hash, out lists))
+                {
+                    lists = new List<List<ZDO>>();
+                    targets[hash] = lists;
+                }
+                if (!lists.Contains(list))
+                {
+                    lists.Add(list);
+                }
+                if (!allLists.Contains(list))
+                {
+                    allLists.Add(list);
+                }
             }
             if (watchCreation)
             {
@@ -138,7 +160,8 @@
         internal static void WantPrefab(string name)
         {
             // Repeat calls with the same name do nothing. extra is keyed by name, while targets is
-            // keyed by hash.
+            // keyed by hash. A name that a built-in list already tracks keeps filling that list as
+            // well as its own.
             if (string.IsNullOrEmpty(name) || extra.ContainsKey(name))
             {
                 return;
@@ -206,8 +229,9 @@
             // reported.
             int before = Pipes.Count + Conveyors.Count + Adapters.Count + Machines.Count + Hives.Count;
             long begin = Perf.Begin();
-            // Also clears the lists added through WantPrefab, since they sit in targets too.
-            foreach (List<ZDO> list in targets.Values)
+            // Also clears the lists added through WantPrefab, since they sit in allLists too. Each
+            // list is cleared once even when several hashes feed it.
+            foreach (List<ZDO> list in allLists)
             {
                 list.Clear();
             }
@@ -246,10 +270,13 @@
             for (int i = 0; i < sector.Count; i++)
             {
                 ZDO zdo = sector[i];
-                List<ZDO> list;
-                if (targets.TryGetValue(zdo.GetPrefab(), out list))
-                {
-                    list.Add(zdo);
+                List<List<ZDO>> lists;
+                if (targets.TryGetValue(zdo.GetPrefab(), out lists))
+                {
+                    for (int j = 0; j < lists.Count; j++)
+                    {
+                        lists[j].Add(zdo);
+                    }
                 }
             }
         }
